The entry-limit settings for an account work blind. Picking an account in the lookup says nothing about the day count and range it already has, so the two limit boxes keep whatever an earlier account left there, and a save can copy those onto the wrong account. A save that matches no account also reports success. Picking an account should replace both boxes with its stored limits, or empty them if it has none. Closing the lookup without an account should leave both boxes alone. A save that changes nothing should give a warning instead of the success message.

After the dialog closes, radTextBox2_KeyDown copies CodeHesan and NameHesan into Txt_CodeHesab_Add2 and Txt_NameHesab_Add2, stores the id in MasireSarfasl, and stops there. Txt_Tedad_Add and Txt_Baze are not touched, although they hold the values that radButton21_Click writes to TedadSabt and Baze. The user therefore never learns what the chosen account already has. Worse, the boxes can still show numbers that were meant for a different account.

The save has the matching gap at the other end. The UPDATE is restricted by ID and by Name, so it can match nothing, for example when the name box is edited after the lookup. ExecuteNonQuery returns the number of affected rows, but the handler discards that number and shows the success message anyway. The existing comment even says so. I treat both gaps as one need: the form has to agree with what the table holds, both when an account is picked and when its limits are saved.

Take an account with code 1101 and name Sandogh, stored with TedadSabt 5 and Baze 30, while the boxes still read 10 and 7 from the previous account. Today, picking 1101 leaves 10 and 7 in place, and pressing the button straight away overwrites 5 and 30 with them. With the new lines, the pick puts 5 and 30 in the boxes, so the user starts from the real values, and an immediate save writes the same numbers back.

For the save, suppose the user picks the same account and then changes the name box to Sandogh2. The UPDATE looks for ID 1101 together with Name Sandogh2 and affects 0 rows. Today the success message appears all the same. With the new lines the count of 0 leads to a warning that no account with this code and name was found and no limit was stored, and the handler returns before it reaches the success message.

The simplest-looking way to get the limits is to add TedadSabt and Baze to the query that feeds the dialog. I decide against it because that table is handed over as datasorce, so the dialog would probably show two more columns, and the chosen row does not come back anyway, only its code, name and id. A separate small query after the pick leaves the dialog's input as it is. It goes into its own method, NamayesheMahdoodiateSabt, because the key handler is already long and the query has rules that deserve their own comments.

The read should find the same row that the save would write. For that reason the method parses the code with int.Parse, as the UPDATE does, and filters on Name as well. If the code is "0101", both statements look for 101. Should the table hold such an account only as the text 0101, the boxes come up empty and a later save gives the warning, so the two halves at least tell the same story. Matching on the raw text in the read alone would show limits for a row that the save cannot reach.

The method empties both boxes before it runs the query. If an account has no limits, its columns are probably NULL, and DBNull turns into an empty string through ToString, so the result is again two empty boxes. If the query fails, the exception goes to the bare catch of the key handler and the boxes stay empty, which is safer than leaving another account's numbers there. The save already refuses empty limit boxes with a warning, so an empty box cannot be stored by accident.

This has one visible cost. Someone who types the day count and the range first and picks the account afterwards now loses the typed numbers. I accept that, because the boxes cannot show the stored limits and keep the typed ones at the same time, and picking the account first is the natural order. Filling the boxes only when the account has limits would bring the stale values back for every account without any, which is the very case I want to remove.

If the dialog is closed without a choice, a fresh Sarfadlha probably returns no code, and the code box ends up empty. I check for that with string.IsNullOrEmpty and skip the read, so both limit boxes keep their content. Without the check the method would clear them and then throw in int.Parse for no benefit.

The method receives the SqlConnection that the handler already used to fill the dialog's table, so the limits come from the same catalog without building a connection string again. The adapter's Fill opens a closed connection and closes it afterwards, so I need no explicit Open. In the save I compare the count with exactly 0 and not with anything below 1, because ExecuteNonQuery returns -1 when the server has row counts switched off, and that value does not mean that nothing matched. An UPDATE that writes the values already present still counts its row, so saving unchanged limits continues to report success.

Three comments have to follow. The file header should mention the read, the summary of the lookup handler should say that the limit boxes are replaced, and the note beside the Name parameter becomes false as soon as the count is checked. Both handlers keep their signatures, and the method is private, so the places that create a MainForm, such as Login and the account settings tests, are not affected.

A test should pin down five cases: an account with limits fills both boxes, an account without limits empties boxes that held 10 and 7, and a dismissed dialog leaves them alone. A save with a matching code and name stores the numbers and reports success, while a save with a changed name stores nothing and gives the warning. Since the dialog and the message boxes are modal, the read is easiest to test by setting the code and name boxes and calling the method through reflection against a test database. Typing a code by hand still does not load the limits; only the lookup does.

@@ -2,7 +2,8 @@
  * Holds part of MainForm's settings handlers. Pressing Space in one of several account-code boxes
  * opens the Sarfadlha lookup over the Table_Sarfasl_Hesab rows whose PerimeryKey is '1'. The
  * chosen code and name are copied back into that box's pair of fields, and for some boxes the
- * dialog's id is also kept in masir or MasireSarfasl. Button handlers then write what those fields
+ * dialog's id is also kept in masir or MasireSarfasl. The lookup for the entry limits also reads
+ * the account's stored TedadSabt and Baze into their boxes. Button handlers then write what those fields
  * hold: the header row of Tbl_TitrVaOnvan, TedadSabt and Baze on one chart row, the single
  * Tbl_RaseCheck value, and a new Tbl_MarakezeShenavar row whose debit and credit titles come from
  * lists filled from Table_Asnad. Every database handler picks its credentials the same way, the
@@ -268,7 +269,8 @@
         /// Lookup for Txt_CodeHesab_Add2 and Txt_NameHesab_Add2, the pair whose limits
         /// radButton21_Click writes. The dialog's id goes to MasireSarfasl, which
         /// Txt_CodeHesab_msh_KeyDown also writes, so whichever of the two lookups ran last decides
-        /// that field's value.
+        /// that field's value. When an account was picked, Txt_Tedad_Add and Txt_Baze are replaced
+        /// by the limits stored for it, so numbers typed before the lookup are lost.
         /// </summary>
         private void radTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -332,10 +334,43 @@
                     this.Txt_CodeHesab_Add2.Text = sarfadlha.CodeHesan;
                     this.Txt_NameHesab_Add2.Text = sarfadlha.NameHesan;
                     this.MasireSarfasl = sarfadlha.id;
+                    // Without a code no account was picked, and the limit boxes keep what they
+                    // hold.
+                    if (!string.IsNullOrEmpty(this.Txt_CodeHesab_Add2.Text))
+                    {
+                        this.NamayesheMahdoodiateSabt(sqlConnection);
+                    }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored TedadSabt and Baze of the account in Txt_CodeHesab_Add2 and
+        /// Txt_NameHesab_Add2. Both limit boxes end up empty when the account has no limits or no
+        /// row matches. Exceptions are left to the caller.
+        /// </summary>
+        private void NamayesheMahdoodiateSabt(SqlConnection sqlConnection)
+        {
+            // Emptied first, so that a failing query cannot leave another account's limits in
+            // the boxes.
+            this.Txt_Tedad_Add.Text = "";
+            this.Txt_Baze.Text = "";
+            // The row is matched as in the UPDATE of radButton21_Click, on the parsed code and the
+            // name, so the limits shown belong to the row that a save would change.
+            SqlCommand sqlCommand = new SqlCommand("select TedadSabt,Baze from Table_Sarfasl_Hesab where ID=@ID and Name=@Name", sqlConnection);
+            sqlCommand.Parameters.AddWithValue("@ID", int.Parse(this.Txt_CodeHesab_Add2.Text).ToString());
+            sqlCommand.Parameters.AddWithValue("@Name", this.Txt_NameHesab_Add2.Text);
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+            DataTable dataTable = new DataTable();
+            sqlDataAdapter.Fill(dataTable);
+            if (dataTable.Rows.Count > 0)
+            {
+                // A NULL column arrives as DBNull, whose ToString gives an empty string.
+                this.Txt_Tedad_Add.Text = dataTable.Rows[0]["TedadSabt"].ToString();
+                this.Txt_Baze.Text = dataTable.Rows[0]["Baze"].ToString();
             }
         }
 
@@ -343,6 +378,7 @@
         /// Sets TedadSabt and Baze on one chart account. The boxes are tested in order (name, code,
         /// Tedad, Baze), and the first empty one stops the save with a warning. Only exact ""
         /// counts as empty, so a box holding spaces passes the test and fails later in int.Parse.
+        /// A save that matches no account ends in a warning as well.
         /// </summary>
         private void radButton21_Click(object sender, EventArgs e)
         {
@@ -422,10 +458,17 @@
 								}), sqlConnection);
                                 // The row must match on Name as well as ID. If the name box is
                                 // edited after the lookup, the UPDATE changes no row and the
-                                // message below still appears.
+                                // warning below appears instead of the success message.
                                 sqlCommand.Parameters.AddWithValue("@Name", this.Txt_NameHesab_Add2.Text);
-                                sqlCommand.ExecuteNonQuery();
+                                int tedadSatr = sqlCommand.ExecuteNonQuery();
                                 sqlConnection.Close();
+                                // Only 0 means that nothing matched; -1 is returned when the
+                                // server does not count rows.
+                                if (tedadSatr == 0)
+                                {
+                                    MessageBox.Show("حسابی با این کد و نام یافت نشد و محدودیتی ثبت نگردید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    return;
+                                }
                                 MessageBox.Show("محدودیت ثبت برای صرفصل موردنظر اعمال گردید");
                             }
                         }
